The floors host always binds its LiveKit room server to a random free port, and picks a new one on every start and every `restart`. The arguments given to the floors program are ignored. Because of this, nothing outside the host, such as a separate client or a debugging tool, can rely on a known LiveKit address, and the address changes after each restart. The host should accept a `--livekit-port <n>` option that keeps the room server on that port across restarts. A missing or invalid value should be rejected clearly before any server starts. Without the option, behaviour stays as it is now.

Today `Setup(string[] args)` starts the backend, calls `StartApp`, and registers the `restart` and `logout` commands. It never reads `args`. Inside `StartApp`, the room server is built with `new RoomServer(FreePort(), LiveKitApiKey, secret)`. `FreePort` opens a `TcpListener` on the loopback address with port 0, reads the port the OS assigned, and closes the listener. Every call to `StartApp` does this, and `Restart` calls `StartApp` again after `Engine.Reset`. So the room server's URL, which goes to `Backend.UseLiveKit` and from there to the clients, moves to a new random port each time.

Inside the host that is harmless, because everything reads the URL again from the backend. It is awkward for anything outside the host that wants to connect to the room server, and for anyone watching traffic on a fixed port. The host program receives arguments from the command line (Program passes everything after the program name), so a command-line option is the natural way to pin the port. No new command is needed.

I will parse the option once in `Setup`, into a private static `int? liveKitPort`, and have `StartApp` use `liveKitPort ?? FreePort()`. The value lives in a static field, and `Restart` saves preferences, resets the engine, restores the speed and calls `StartApp` without touching it, so the chosen port survives restarts without further work. That is the point of the option. I parse in `Setup` rather than in `StartApp`, because `StartApp` has no access to the arguments and runs on every restart. The parsing should happen once, at program start.

Parsing comes first in `Setup`, before `Backend.Start()`. A bad value then fails before any server is bound, and the user never gets a half-started host. The helper walks `args` looking for the exact token `--livekit-port` and takes the next element. The value must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and it must lie between 1 and 65535. Port 0 is refused on purpose: it would mean "any free port", which is already the default without the option. Signs, spaces and thousands separators are refused by `NumberStyles.None`. A missing value, as in `--livekit-port` as the last argument, gives the same `ArgumentException` with the message "--livekit-port needs a port number from 1 to 65535". Other arguments are skipped, so whatever else the launcher passes keeps being ignored as before. If the option appears twice, the later one wins, which is the usual convention. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Some examples:
- With no arguments, `LiveKitPortOption` returns null. Each start then calls `FreePort()`, for instance 51234 at first and another port after `restart`, exactly as today.
- With `--livekit-port 7880`, the first start and every restart construct `RoomServer(7880, ...)`. The URL handed to `Backend.UseLiveKit` is then probably built on 7880 each time. Today the same arguments are silently ignored and a random port is used.
- With `--livekit-port abc` or `--livekit-port 70000`, `Setup` throws before `Backend.Start()`. Today those arguments are also ignored.

One edge case is a restart while the fixed port is still held. `StartApp` already disposes the game servers and `LiveKitServer` before constructing the new `RoomServer`, and that order matters once the port is reused. I rely on `Dispose` releasing the listening socket synchronously, which it probably does, since `FreePort` itself depends on prompt release. If another process holds the port, the `RoomServer` constructor will probably throw. That failure surfaces unchanged, and I do not add a fallback to a random port. A silent fallback would defeat the reason someone asked for a fixed port.

I considered a `restart <port>` argument on the command instead. That ties the port to one restart rather than to the run. It also relies on the command handler's argument type, which this file only ever discards with `_`. I also considered keeping the first free port across restarts automatically. That changes the default behaviour for everyone, and it still gives outsiders no way to know the port in advance.

The comments have to follow the new behaviour. The header comment lists the commands, so it gains a sentence on the option. The `Restart` summary says it restarts "at the same speed", so it should also say that a fixed LiveKit port is kept. The `StartApp` summary describes the room server, so it should say which port the server uses. The API key, the per-start secret, the game servers, the scene registration and the resource prefabs stay as they are. So do the public `LiveKitServer` and `GameServers` properties, the first of which the tests read.

Tests should pin down a few things. Running without arguments still yields a working room server, as the existing room tests already exercise. With `--livekit-port` set to a free port found in the test, `LiveKitServer.Url` contains that port both before and after `FloorsHost.Restart()`. A non-numeric or out-of-range value, or a missing value, throws `ArgumentException` from `Setup` before the backend starts.

@@ -2,9 +2,12 @@
 // server in each floor's data room), the login scene first, then the lobby scene and one scene per floor
 // id of the backend's data file, loaded by name as the code asks for them. Commands: `restart` (the app
 // quits, its preferences saved, and starts again; the backend keeps its sessions), `logout` (AuthManager.Logout).
+// Option: `--livekit-port <n>` binds the LiveKit room server to that port on every start, restarts included,
+// instead of a free port picked anew each time.
 // A floor scene's own contents are added by BuildFloorContents (FloorScenes.cs).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -26,8 +29,12 @@
     public static RoomServer LiveKitServer { get; private set; }
     public static IReadOnlyList<FloorGameServer> GameServers { get; private set; }
 
+    /// <summary>The port given by `--livekit-port`, kept for every start; null picks a free port each start.</summary>
+    private static int? liveKitPort;
+
     public static void Setup(string[] args)
     {
+        liveKitPort = LiveKitPortOption(args);
         Backend.Start();
         StartApp();
         HostCommands.Register("restart", _ => Restart());
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// The app quits (preferences saved, as Unity saves them on quit) and starts again on a fresh engine,
-    /// at the same speed, running its first frame as the first start does.
+    /// at the same speed and on the same fixed LiveKit port if one was given, running its first frame as the
+    /// first start does.
     /// </summary>
     public static void Restart()
     {
@@ -50,15 +58,16 @@
     }
 
     /// <summary>
-    /// The app on a fresh engine: a LiveKit room server and its game servers bound to this engine's loop, the
-    /// Resources prefabs the singletons fall back on, the scene builders, and the login scene.
+    /// The app on a fresh engine: a LiveKit room server (on the `--livekit-port` port if one was given, else on a
+    /// free port picked now) and its game servers bound to this engine's loop, the Resources prefabs the
+    /// singletons fall back on, the scene builders, and the login scene.
     /// </summary>
     public static void StartApp()
     {
         if (GameServers != null) foreach (var g in GameServers) g.Dispose();
         LiveKitServer?.Dispose();
         var secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        LiveKitServer = new RoomServer(FreePort(), LiveKitApiKey, secret);
+        LiveKitServer = new RoomServer(liveKitPort ?? FreePort(), LiveKitApiKey, secret);
         Backend.UseLiveKit(LiveKitServer.Url, LiveKitApiKey, secret);
         GameServers = FloorGameServer.AttachAll(LiveKitServer);
 
@@ -87,6 +96,26 @@
         return port;
     }
 
+    /// <summary>
+    /// The LiveKit room server's port from `--livekit-port <n>` in the program's arguments (the last one wins),
+    /// or null when the option is absent. A missing or invalid port stops the program before anything starts.
+    /// </summary>
+    private static int? LiveKitPortOption(string[] args)
+    {
+        int? port = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--livekit-port") continue;
+            if (i + 1 >= args.Length
+                || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var p)
+                || p < 1 || p > 65535)
+                throw new ArgumentException("--livekit-port needs a port number from 1 to 65535");
+            port = p;
+            i++;
+        }
+        return port;
+    }
+
     /// <summary>`show` detail of a world object away from the origin: its position.</summary>
     private static string Position(GameObject go)
     {
